The menus cannot be fully used from the keyboard. The character in the main menu turns only with the gamepad stick, and the scrolling views in the main menu, the pause menu and the rewards screen answer only to the mouse wheel or the stick. Holding A or D should turn the character left or right, and Page Up and Page Down should scroll those three views, with the existing controls working as before.

The binding notation cannot describe two keys driving one axis, and it lets some malformed bindings through silently. Malformed entries should be refused with an error naming the action.

The gap starts in the table. RotateCharacter in the MainMenu line is declared as an Axis and lists one binding, G/rightStick/x, so someone without a gamepad has nothing to press. ScrollView in the same map, and ScrollMenus in PauseMenu and IngameRewards, each list M/scroll and G/rightStick, so a keyboard alone cannot scroll them either.

For scrolling, the notation almost suffices. For rotation it does not, because Build treats every token with a comma as a "2DVector" composite and names its parts from a single array: Up, Down, Left, Right. The control type is already parsed at that point, but nothing consults it when the composite is created.

Suppose I only write K/a,K/d into the RotateCharacter entry. The present loop makes a 2DVector, binds a as Up and d as Down, and holding D yields the vector (0, -1) on an action declared as Axis. That is the wrong shape of value and the wrong direction. So the parser has to learn about axes before the table can use one.

The Input System has a composite for exactly this, 1DAxis, with a Negative and a Positive part. With it the same token binds a as Negative and d as Positive, so holding A gives -1, holding D gives 1, and holding both gives 0 with the composite's default settings. That is the range rightStick/x already delivers, with the same sign for right, so code reading the action should need no scaling of its own.

I choose the composite from the control type and not from the number of parts. A pair on a Vector2 action already has a useful meaning in the present loop: the first part becomes Up, the second Down, and the sideways parts stay unbound. Page Up and Page Down want precisely that, giving (0, 1) and (0, -1). If every pair became an axis, these scroll actions would receive a float where they declare a Vector2. Keeping pairs vertical for everything except Axis also leaves any such entry in another table as it is.

An alternative is a pair of separate button actions for turning left and right, but that needs new accessors and new handling in the main menu context. Binding the existing action costs the callers nothing: they keep reading RotateCharacter and get one more source for it.

The choice of keys follows from the maps themselves. MainMenu uses q, e, c, tab, the arrows and a few others, but neither a nor d, and none of the three maps uses the page keys. A and D also match the left and right keys a player already holds for movement. AnyInput is bound to anyKey, so it reacts to the new keys too, just as it does to every other key in that menu.

Order matters, because the class comment promises a keyboard binding first and a gamepad binding last, and some code probably leans on that for prompts. For the three scroll actions I place the page keys between the mouse and the gamepad, so the first and last bindings are what they are today. RotateCharacter necessarily gets a new first binding, since it has only the gamepad one now; its last binding is unchanged. The comment is also too absolute, as some actions have no keyboard binding at all, so I reword it to cover both cases.

Once meaning depends on both type and part count, a mismatch should not be guessed at. Today a fifth part runs past the end of the names array and raises an index error that says nothing about the entry, while three parts quietly leave Right unbound. I accept two parts for an Axis action, two or four for any other type, and refuse the rest with a FormatException giving the map, the action, the token and the count.

The device letter has a similar hole. Path maps anything that is neither K nor M to the gamepad, while Group maps anything that is not G to "Keyboard". A slip such as X/start therefore becomes the path <Gamepad>/start in the Keyboard group, a binding that contradicts itself and raises no complaint. I put the letter in one lookup, Device, which returns null for an unknown letter, a missing slash or a missing control name. The check runs on every part before any binding is made from it, so by the time Path and Group run the letter is known to be one of the three, and Group can stay as it stands.

Build is also what ConsoleControls uses for its own table, so its signature and the syntax it takes have to hold. Single bindings, four-way composites and untyped actions go through the same library calls with the same arguments as before. I deliberately do not demand that a composite sit on a Vector2 action, nor that all its parts come from one device, because the present loop accepts both and another table may rely on it. What becomes an error is an unknown device, an incomplete token, or a part count that has no meaning for its type; that the console table contains none of these still has to be checked.

Structurally, adding this to the nested loops would push the composite branch deeper still, so I split the work: Build walks maps, AddAction reads one entry, AddComposite picks the names and binds the parts. The exception is thrown while the asset is being constructed, so a bad table fails as soon as it is built and no half-built asset reaches a caller.

Two things remain to be confirmed at run time. One is that 1DAxis with these part names resolves in the Input System setup the game runs with, as nothing in this parser asks for that composite today. The other is how the scroll code scales its input: the page keys produce the same magnitude as a fully tilted stick, so they should feel like the stick, but if it treats non-gamepad input as wheel ticks the motion may be slow.

A test should build the full table and check that RotateCharacter holds a 1DAxis with <Keyboard>/a as Negative and <Keyboard>/d as Positive, followed by <Gamepad>/rightStick/x. It should check that the three scroll actions still begin with the mouse and end with the right stick, with the page keys as Up and Down in between, and that Movement still has its four directions. Small tables passed to Build can pin the refusals: X/start, a bare K, three parts on a Vector2 and four on an Axis should each raise a FormatException that mentions the action.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine.InputSystem;
 
@@ -7,9 +8,12 @@
     /// The game's input actions, as the Input System generates them from the actions asset. The
     /// asset is built from the table below: one line per map, "|" between actions, each action as
     /// "Name[:ControlType] binding...". A binding is "K/key", "M/control" or "G/control" (keyboard,
-    /// mouse, gamepad; keyboard and mouse in the "Keyboard" group, gamepad in "Gamepad"), or four
-    /// comma-separated parts of an up/down/left/right composite. Every action lists its keyboard
-    /// binding first and its gamepad binding last.
+    /// mouse, gamepad; keyboard and mouse in the "Keyboard" group, gamepad in "Gamepad"), or a
+    /// composite of such parts, separated by commas:
+    /// on an Axis action, two parts: negative,positive;
+    /// on any other action, four parts: up,down,left,right, or two: up,down.
+    /// An action lists its keyboard or mouse binding first and its gamepad binding last, as far as
+    /// it has them; further keyboard bindings stand in between.
     /// </summary>
     public class S_PlayerInputActions
     {
@@ -19,17 +23,19 @@
                 "|Swap K/q G/buttonNorth|Interract K/e G/buttonWest|MouseDeltaX:Axis M/delta/x|MouseDeltaY:Axis M/delta/y|Pause K/escape G/start" +
                 "|Zoom:Axis M/scroll/y G/dpad/y|Dash K/space G/buttonSouth|TargetSelect:Vector2 G/rightStick|TargetNearest K/tab G/rightShoulder" +
                 "|ShowItemRewards K/c G/leftShoulder|ShowSkillRewards K/x G/select|UseActiveSkill K/f G/buttonEast",
-            "MainMenu|AnyInput K/anyKey G/start|Return K/escape G/buttonEast|Confirm K/enter G/buttonSouth|RotateCharacter:Axis G/rightStick/x" +
+            "MainMenu|AnyInput K/anyKey G/start|Return K/escape G/buttonEast|Confirm K/enter G/buttonSouth|RotateCharacter:Axis K/a,K/d G/rightStick/x" +
                 "|Prophecies K/c G/select|DownButton K/downArrow G/dpad/down|UpButton K/upArrow G/dpad/up|LeftButton K/leftArrow G/dpad/left" +
                 "|RightButton K/rightArrow G/dpad/right|Toggle K/tab G/buttonNorth|Details K/leftAlt G/rightTrigger|Delete K/delete G/buttonWest" +
-                "|ScrollView:Vector2 M/scroll G/rightStick|PreviousSubTab K/q G/leftShoulder|NextSubTab K/e G/rightShoulder",
+                "|ScrollView:Vector2 M/scroll K/pageUp,K/pageDown G/rightStick|PreviousSubTab K/q G/leftShoulder|NextSubTab K/e G/rightShoulder",
             "PauseMenu|PreviousTab K/q G/leftShoulder|NextTab K/e G/rightShoulder|PreviousSubTab K/z G/leftTrigger|NextSubTab K/c G/rightTrigger" +
-                "|SnapNavigate:Vector2 G/leftStick|ScrollMenus:Vector2 M/scroll G/rightStick|Confirm K/enter G/buttonSouth|Quit K/x G/select" +
+                "|SnapNavigate:Vector2 G/leftStick|ScrollMenus:Vector2 M/scroll K/pageUp,K/pageDown G/rightStick" +
+                "|Confirm K/enter G/buttonSouth|Quit K/x G/select" +
                 "|Toggle K/tab G/buttonNorth|Details K/leftAlt G/buttonWest|RightButton K/rightArrow G/dpad/right|LeftButton K/leftArrow G/dpad/left" +
                 "|UpButton K/upArrow G/dpad/up|DownButton K/downArrow G/dpad/down|Resume K/escape G/buttonEast",
             "IngameRewards|Selection1 K/1 G/buttonWest|Selection2 K/2 G/buttonNorth|Selection3 K/3 G/leftTrigger|Selection4 K/4 G/rightTrigger" +
                 "|Confirm K/enter G/buttonSouth|Banish K/x G/select|Reroll K/r G/start|SelectNext K/e G/rightShoulder|SelectPrevious K/q G/leftShoulder" +
-                "|StatsAndSkills K/c G/rightStickPress|SnapNavigate:Vector2 G/leftStick|ScrollMenus:Vector2 M/scroll G/rightStick|Cancel K/escape G/buttonEast",
+                "|StatsAndSkills K/c G/rightStickPress|SnapNavigate:Vector2 G/leftStick" +
+                "|ScrollMenus:Vector2 M/scroll K/pageUp,K/pageDown G/rightStick|Cancel K/escape G/buttonEast",
             "IngameDialogs|Selection1 K/1 G/buttonWest|Selection2 K/2 G/buttonNorth|Selection3 K/3 G/buttonEast|Selection4 K/4 G/rightShoulder" +
                 "|Continue K/space G/buttonSouth",
             "IngamePopup|Confirm K/enter G/buttonSouth|Cancel K/escape G/buttonEast",
@@ -40,7 +46,9 @@
             "Ruin|Close K/escape G/buttonEast|UpButton K/upArrow G/dpad/up|DownButton K/downArrow G/dpad/down",
         };
 
-        private static readonly string[] CompositeParts = { "Up", "Down", "Left", "Right" };
+        // The part names of the two composites, in the order the table lists the parts.
+        private static readonly string[] VectorParts = { "Up", "Down", "Left", "Right" };
+        private static readonly string[] AxisParts = { "Negative", "Positive" };
 
         public InputActionAsset asset { get; }
 
@@ -49,6 +57,10 @@
             asset = Build(Maps);
         }
 
+        /// <summary>
+        /// Builds an asset from a table in the notation described on the class. Throws a
+        /// FormatException naming the map and action if a binding does not follow it.
+        /// </summary>
         internal static InputActionAsset Build(string[] maps)
         {
             var asset = new InputActionAsset();
@@ -57,30 +69,67 @@
                 var actions = line.Split('|');
                 var map = asset.AddActionMap(actions[0]);
                 for (int a = 1; a < actions.Length; a++)
+                    AddAction(map, actions[0], actions[a]);
+            }
+            return asset;
+        }
+
+        private static void AddAction(InputActionMap map, string mapName, string entry)
+        {
+            var tokens = entry.Split(' ');
+            var nameAndType = tokens[0].Split(':');
+            var type = nameAndType.Length > 1 ? nameAndType[1] : "Button";
+            var action = map.AddAction(nameAndType[0], type == "Button" ? InputActionType.Button : InputActionType.Value, type);
+            var fullName = mapName + "/" + nameAndType[0];
+            for (int t = 1; t < tokens.Length; t++)
+            {
+                var parts = tokens[t].Split(',');
+                foreach (var part in parts)
                 {
-                    var tokens = actions[a].Split(' ');
-                    var nameAndType = tokens[0].Split(':');
-                    var type = nameAndType.Length > 1 ? nameAndType[1] : "Button";
-                    var action = map.AddAction(nameAndType[0], type == "Button" ? InputActionType.Button : InputActionType.Value, type);
-                    for (int t = 1; t < tokens.Length; t++)
-                    {
-                        var parts = tokens[t].Split(',');
-                        if (parts.Length == 1)
-                        {
-                            action.AddBinding(Path(parts[0]), Group(parts[0]));
-                            continue;
-                        }
-                        var composite = action.AddCompositeBinding("2DVector");
-                        for (int p = 0; p < parts.Length; p++)
-                            composite = composite.With(CompositeParts[p], Path(parts[p]), Group(parts[p]));
-                    }
+                    if (Device(part) == null)
+                        throw new FormatException($"{fullName}: \"{part}\" is not K/, M/ or G/ followed by a control.");
                 }
-            }
-            return asset;
-        }
-
-        private static string Path(string binding) =>
-            (binding[0] == 'K' ? "<Keyboard>" : binding[0] == 'M' ? "<Mouse>" : "<Gamepad>") + binding.Substring(1);
+
+                if (parts.Length == 1)
+                    action.AddBinding(Path(parts[0]), Group(parts[0]));
+                else
+                    AddComposite(action, fullName, type == "Axis", parts);
+            }
+        }
+
+        private static void AddComposite(InputAction action, string fullName, bool isAxis, string[] parts)
+        {
+            // A pair on a non-axis action is vertical only: up and down, with left and right unbound.
+            bool fits = parts.Length == 2 || (!isAxis && parts.Length == 4);
+            if (!fits)
+            {
+                throw new FormatException(
+                    $"{fullName}: \"{string.Join(",", parts)}\" has {parts.Length} parts; " +
+                    (isAxis ? "an Axis action takes 2." : "this action takes 2 or 4."));
+            }
+
+            var names = isAxis ? AxisParts : VectorParts;
+            var composite = action.AddCompositeBinding(isAxis ? "1DAxis" : "2DVector");
+            for (int p = 0; p < parts.Length; p++)
+                composite = composite.With(names[p], Path(parts[p]), Group(parts[p]));
+        }
+
+        /// <summary>The device layout a binding starts with, or null if the binding is malformed.</summary>
+        private static string Device(string binding)
+        {
+            if (binding.Length < 3 || binding[1] != '/')
+                return null;
+
+            switch (binding[0])
+            {
+                case 'K': return "<Keyboard>";
+                case 'M': return "<Mouse>";
+                case 'G': return "<Gamepad>";
+                default: return null;
+            }
+        }
+
+        private static string Path(string binding) => Device(binding) + binding.Substring(1);
 
         private static string Group(string binding) => binding[0] == 'G' ? "Gamepad" : "Keyboard";
 
